Fetching server time gives up too easily. The automatic check that runs at game load, on resume and from HasServerTime has no failure or timeout handling. When that one request fails, nothing asks again until some code reads HasServerTime after the throttle window, which is 300 seconds by default. On resume the held time is always dropped. An earlier throttled check can then keep HasServerTime from asking again for minutes. Time-gated features depend on this check, so the game should keep trying in the background after a failed fetch, backing off steadily, and should ask again promptly after a resume.

Server time reaches the game mainly through the CheckOnline overload that takes a UnityAction. OnGameLoad calls it, the resume branch of OnApplicationPause calls it, and so does the HasServerTime getter once nextCheckTime has passed. That overload calls HTTP.GET(...).Send with a single success lambda. If the request fails or times out, nothing in this class hears about it. SystemTime stays without a server time and no follow-up is planned. The other CheckOnline overload, the one taking Action callbacks, already shows that Send accepts a failure lambda, an onTimeout action and a timeout value, so the HTTP layer can report these outcomes. The automatic path simply never asks for them.

The only recovery is the throttle in HasServerTime. When a read finds no server time, an instance, a reachable device and an expired nextCheckTime, it calls CheckOnline and pushes nextCheckTime forward by the "minimum_seconds_between_server_time_checks" setting, 300 by default. Suppose a check starts from HasServerTime at time t and fails. The next attempt cannot happen before t plus 300 seconds, and it needs some caller to read the property after that. LobbyController, MoneyPot and CurrencyPotStore read it, so that does happen, but only while those screens are in use. A failed fetch at game load works the same way: the first HasServerTime read does ask immediately, because nextCheckTime starts at DateTime.MinValue, but every later try is again held 300 seconds apart.

Resume makes this worse. OnApplicationPause drops the server time whenever paused is false, before it checks that reference data is loaded and the player is authenticated. When either is missing, the method returns without fetching, and nextCheckTime still holds whatever an earlier throttled check set. For example, a check ran from HasServerTime at 12:00:00, the app is suspended, and it resumes unauthenticated at 12:02:00. HasServerTime then returns false and sends nothing until 12:05:00, even though the time was only just thrown away.

I want two things. First, a failed or timed-out automatic fetch should schedule its own retry with a growing delay until a server time is held. Second, a resume should wipe the throttle and the backoff, so the next HasServerTime read asks at once. I am keeping the throttle itself and its setting as they are. Whether a time is held must still be answered only by SystemTime.HasServerTime, because callers treat a true as "the time is trustworthy".

For the retry I use a coroutine on this persistent object that waits with WaitForSecondsRealtime, not MonoBehaviour.Invoke. Invoke runs on scaled time, so any screen that sets Time.timeScale to zero would stall the retry. Realtime waits do not have that problem. The object lives under DontDestroyOnLoad, so the coroutine survives scene changes. The duplicate copies that Awake destroys never start one. The coroutine needs IEnumerator, which means adding System.Collections to the imports. The running Coroutine is kept in a private field. That field doubles as the "a retry is waiting" marker, and StopCoroutine can cancel it.

The delay starts at 5 seconds and doubles with each consecutive failure. The exponent is capped at six doublings and the result is clamped to 300 seconds, so the waits are 5, 10, 20, 40, 80, 160, then 300 every time after that. Capping the exponent keeps Mathf.Pow from ever heading toward infinity on a long offline stretch. The 300-second ceiling keeps the background pace no slower than the throttle's default window. These are private constants, not settings. I am not adding new server-side keys, and the existing setting stays tied to the HasServerTime path.

To get the failure and timeout callbacks, the UnityAction overload has to use the four-argument Send. Both the failure lambda and the onTimeout action schedule a retry. For the timeout I use 10 seconds, the same as the default of the Action overload. The HTTP layer's own default for the one-argument form is probably similar, but that still has to be checked. The overload keeps its guard on SystemTime.HasServerTime and keeps calling onSuccess only on a successful response. A retry that later succeeds stores the time but does not call the original caller's onSuccess. That callback belonged to the attempt that failed, and every call in this class passes null anyway. The doc comment now says this. Its old remark that the overload has no failure path would become false.

The retry method bails out when a server time is already held or a retry is already waiting, so a burst of failures still leaves only one retry in line. It increments the failure count, computes the delay and starts the coroutine. When the coroutine wakes, it clears the field first, so a failure of the request it is about to send can schedule the next step. Then it checks again: if the time arrived in the meantime it stops, if the device is offline it schedules the next, longer wait without sending anything, and otherwise it calls CheckOnline with a null callback.

SetOnline is the single place where a server time gets stored, both for the UnityAction path and for the Action overload. So it also resets the failure count and cancels any waiting retry. A success through any route ends the backoff.

In OnApplicationPause's resume branch, right after the time is removed, the waiting retry is cancelled, the failure count goes back to zero, and nextCheckTime is set back to DateTime.MinValue. This runs before the loaded-and-authenticated check, like the removal itself. In the 12:02:00 example, the first HasServerTime read after resume now starts a request immediately instead of waiting until 12:05:00. The authenticated branch still calls CheckOnline as before. The reset only matters when that branch is skipped or its request fails.

HasServerTime gets one more condition: it starts a request only when no retry is waiting. Otherwise a read during the backoff would send a second request next to the one the retry is about to send, which defeats the backoff. Its return values do not change. It is still true exactly when SystemTime holds a time, so LobbyController, MoneyPot and CurrencyPotStore see the same answers. Its comment, the comment on nextCheckTime, the resume comment and the header comment are updated to match.

For the edge cases: a request already in flight when a resume resets everything may still fail afterwards, and that simply starts the backoff fresh at 5 seconds. A DateTime.Parse exception on a malformed body still propagates as before and does not schedule a retry. That is a different fault from an unreachable server. The Action overload is untouched. Its callers handle failure themselves and it always sends. If it succeeds, SetOnline still ends any backoff. HTTP callbacks probably arrive on the main thread, which StartCoroutine needs, as the existing callbacks already touch Unity state.

A test should pin down several things. The delay sequence for consecutive failures should be 5, 10, 20, 40, 80, 160, 300, 300. A success through SetOnline should stop a waiting retry and reset the count, so the next failure waits 5 seconds again. A resume should let HasServerTime start a request at once even if the throttle window was still open. While a retry is waiting, HasServerTime should return false without sending anything.

@@ -4,9 +4,11 @@
  * callbacks. Outside the Splash scene it also runs OnGameLoad at once. LoadStores fills every
  * store and then builds a fresh User, and ForceReload unloads each store before calling it. Server
  * time comes from CheckOnline, is dropped on resume, and is asked for again when HasServerTime is
- * read.
+ * read. A failed or timed-out automatic fetch is retried in the background with a growing delay
+ * until a server time is held.
  */
 using System;
+using System.Collections;
 using Game;
 using Helpshift;
 using Model;
@@ -31,9 +33,23 @@
 	private const int APPLICATION_STATE_ACTIVE = 0;
 	/// <summary>
 	/// Starts at DateTime.MinValue, so the first read of HasServerTime that reaches the time check
-	/// always starts a request.
+	/// always starts a request. It is set back to DateTime.MinValue on resume for the same reason.
 	/// </summary>
 	private static DateTime nextCheckTime;
+
+	/// <summary>
+	/// Timeout in seconds for the automatic server time request; matches the default of the
+	/// CheckOnline overload that reports timeouts.
+	/// </summary>
+	private const float SERVER_TIME_REQUEST_TIMEOUT = 10f;
+	/// <summary>
+	/// The first retry after a failed server time request waits this many seconds; each further
+	/// failure doubles the wait, at most SERVER_TIME_RETRY_MAX_DOUBLINGS times, and the wait never
+	/// exceeds SERVER_TIME_RETRY_MAX_SECONDS. The waits run 5, 10, 20, 40, 80, 160, then 300.
+	/// </summary>
+	private const float SERVER_TIME_RETRY_BASE_SECONDS = 5f;
+	private const float SERVER_TIME_RETRY_MAX_SECONDS = 300f;
+	private const int SERVER_TIME_RETRY_MAX_DOUBLINGS = 6;
 
 	#endregion Static Member Variables
 
@@ -53,8 +69,9 @@
 	/// <summary>
 	/// Returns true only when SystemTime already holds a server time. Every other path returns
 	/// false, even after starting a request, because the answer arrives later. A request starts
-	/// only when an instance exists, the device is reachable and nextCheckTime has passed. With the
-	/// default of 300 seconds, a check at time t blocks further checks until t plus 300 s.
+	/// only when an instance exists, the device is reachable, no background retry is waiting and
+	/// nextCheckTime has passed. With the default of 300 seconds, a check at time t blocks further
+	/// checks until t plus 300 s.
 	/// </summary>
 	public static bool HasServerTime
 	{
@@ -72,7 +89,9 @@
 			{
 				return false;
 			}
-			if (nextCheckTime < DateTime.Now)
+			// A waiting retry will send its own request; sending another here would defeat the
+			// backoff.
+			if (nextCheckTime < DateTime.Now && Instance.serverTimeRetry == null)
 			{
 				// The cast picks the UnityAction overload; a bare null would match both
 				// CheckOnline overloads and fail to compile.
@@ -120,6 +139,16 @@
 	#endregion Non-Static Properties
 
 	#region Non-Static Member Variables
+
+	/// <summary>
+	/// Failed server time requests since the last success or resume; sets the next retry delay.
+	/// </summary>
+	private int serverTimeFailures;
+	/// <summary>
+	/// The waiting server time retry, or null when none is scheduled.
+	/// </summary>
+	private Coroutine serverTimeRetry;
+
 	#endregion Non-Static Member Variables
 
 	#region Initialization
@@ -139,11 +168,16 @@
 	{
 		SystemTime.SetServerTime(serverTime);
 		JeopardyLogger.ServerTimeRegained();
+
+		// Any success ends the backoff, whichever request delivered it.
+		serverTimeFailures = 0;
+		CancelServerTimeRetry();
 	}
 
 	/// <summary>
 	/// Sends a request only while no server time is held, so onSuccess is skipped when the time is
-	/// already known. This overload has no failure path.
+	/// already known. A failure or a timeout never calls onSuccess; it schedules a background retry
+	/// instead, and a later retry that succeeds stores the time without calling onSuccess either.
 	/// </summary>
 	public void CheckOnline(UnityAction onSuccess = null)
 	{
@@ -155,7 +189,10 @@
 				// before the callback runs.
 				SetOnline(DateTime.Parse(success.Body));
 				onSuccess.SafeInvoke();
-			});
+			}, (failure) =>
+			{
+				ScheduleServerTimeRetry();
+			}, ScheduleServerTimeRetry, SERVER_TIME_REQUEST_TIMEOUT);
 		}
 	}
 
@@ -431,8 +468,9 @@
 
 	/// <summary>
 	/// On resume the server time is dropped before the loaded and authenticated check, so it is
-	/// cleared even when nothing else runs. The later CheckOnline call then fetches it again, since
-	/// none is held.
+	/// cleared even when nothing else runs. The backoff and the HasServerTime throttle are reset at
+	/// the same point, so the next HasServerTime read asks at once. The later CheckOnline call then
+	/// fetches it again, since none is held.
 	/// </summary>
 	private void OnApplicationPause(bool paused)
 	{
@@ -440,6 +478,10 @@
 		{
 			SystemTime.RemoveServerTime();
 			JeopardyLogger.ServerTimeLost();
+
+			CancelServerTimeRetry();
+			serverTimeFailures = 0;
+			nextCheckTime = DateTime.MinValue;
 		}
 		if (!ReferenceDataStore.Loaded || !AuthenticationStore.IsAuthenticated)
 		{
@@ -507,6 +549,56 @@
 		User = new Model.User();
 	}
 
+	/// <summary>
+	/// Plans one background retry after a failed or timed-out server time request. Nothing is
+	/// planned when a server time is already held or a retry is already waiting.
+	/// </summary>
+	private void ScheduleServerTimeRetry()
+	{
+		if (SystemTime.HasServerTime || serverTimeRetry != null)
+		{
+			return;
+		}
+
+		serverTimeFailures++;
+		float delay = Mathf.Min(
+			SERVER_TIME_RETRY_MAX_SECONDS,
+			SERVER_TIME_RETRY_BASE_SECONDS * Mathf.Pow(2f, Mathf.Min(serverTimeFailures - 1, SERVER_TIME_RETRY_MAX_DOUBLINGS))
+		);
+		serverTimeRetry = StartCoroutine(RetryServerTimeAfter(delay));
+	}
+
+	/// <summary>
+	/// Waits in real time, so a zero time scale does not stall it, then asks for the server time
+	/// again. While offline it only plans the next, longer wait.
+	/// </summary>
+	private IEnumerator RetryServerTimeAfter(float delay)
+	{
+		yield return new WaitForSecondsRealtime(delay);
+
+		// Cleared before the request so that its failure can plan the next retry.
+		serverTimeRetry = null;
+		if (SystemTime.HasServerTime)
+		{
+			yield break;
+		}
+		if (!IsOnline)
+		{
+			ScheduleServerTimeRetry();
+			yield break;
+		}
+		CheckOnline((UnityAction)null);
+	}
+
+	private void CancelServerTimeRetry()
+	{
+		if (serverTimeRetry != null)
+		{
+			StopCoroutine(serverTimeRetry);
+			serverTimeRetry = null;
+		}
+	}
+
 	private void OnDestroy()
 	{
 		// Unregister our exception logger.
